Opening the playback menu on an acquired-waveform result scales and writes a 16-bit wave file for every channel of every data set before the menu appears, although the user then plays one channel or none. With long records or many channels that is needless waiting and disk traffic, and one failed write means no menu at all.

Opening the menu should touch no files. Only the chosen channel should be written, when it is chosen, with the same file name, scaling and format as now. The old wave files should be cleared at that moment too, and any write error should surface then. Menu entries stay the same.

The playback menu is built from the result of CreateWaveSamples, and that method does two jobs in one pass. It works out which channels there are to offer, and it also produces the audio for all of them. ShowWaveformPlaybackMenu wraps the result in a list before it clears the menu, so every file is on disk before the first item exists. The comment there says exactly that.

The cost is out of proportion to what the user asks for. Take two data sets with two channels each and 100000 samples per channel. Opening the menu today copies four arrays, divides each by its factor when factors exist, quantizes them and writes acqwaveform0.wav through acqwaveform3.wav. If the user then picks the first channel of the second data set, only acqwaveform2.wav is played. If the user dismisses the menu, all four were for nothing, and the next opening deletes them and starts again.

There is a second awkward consequence. An exception from writing any one channel leaves ShowWaveformPlaybackMenu before it shows anything, so a problem with a channel the user may not care about takes the whole menu away. Writing belongs to the act of choosing a channel, and a failure there should concern that channel only.

So I split the two jobs. CreateWaveSamples keeps walking the graph channels and returns one WaveSampleDataFileInfo per channel, but that object now describes the audio instead of pointing at a finished file. It carries the sample rate, the sample count, the scaling factor and a way to read the samples. The menu item's Tag holds that object in place of a path string, and the click handler turns it into a file just before playing it.

The alternative the code suggests is to keep writing everything on open and skip the work when the files are already there. I reject it because the existing comment promises that each opening reflects the current data, and deciding whether files on disk are still current would need a notion of data identity that these lines do not have. Writing on demand needs no such decision, and the first opening gets cheaper as well.

Another option is to store only the graph channel and fetch the waveforms again on click. That could play something other than what the menu was built from if the data changed in between, and it would have to carry both delegates into the handler. I prefer to keep hold of the arrays that were fetched when the menu opened and to defer only the copy, the scaling and the write.

For the samples I use a delegate that calls ToArray on the channel's Y values. The copy still happens, so scaling never touches the acquired array, but it happens only for the chosen channel. One trap is the for loop variable: a lambda that captures channel directly would see its final value after the loop ends and index past the last offered channel. Each pass therefore takes its own channelIndex. dataArrays is declared inside the outer loop body, so each data set's delegates keep their own array.

Holding those references has a price. The items keep the arrays reachable until the menu is refilled or disposed. The result probably keeps the same data alive anyway, so I expect little extra memory in practice, but that depends on whether GetData hands out its own copies and still has to be checked. Copying every channel up front would certainly cost more.

The scaling factor I resolve while building the list, not on click. Today a factor array with too few entries fails while the menu opens, and reading the entry there keeps that failure where it is. A nullable double expresses the case without factors: with no factor array the samples go through unscaled, and with one, channel i is divided by factor i. A sample of 0.5 with factor 2 becomes 0.25 under the present lines and under the new ones.

The file itself has to come out identical. The sample rate still comes from the first two X values, so a step of 0.00002 s gives 50000, and the sample count still comes from the first channel. I pass the same arguments to QuantizeAndWriteWaveFile in the same order, including the time divisor worked out by the same expression. The present local samplesPerSecond really holds a number of Y values, and its comment admits as much, so it becomes a sample count as it moves into the description.

File names keep the running index across data sets. In the two by two example the first channel of the second data set is still acqwaveform2.wav, only now it is the single file written, and only after the click. The maxChannels cap is untouched: with four arrays and a limit of 2 the menu offers channels 0 and 1, and null, zero or a negative limit offers all four. Its comments talk about channels being written, so they need to say offered.

Clearing the folder moves along with the write. If it stayed on the opening path, opening the menu would still touch the disk, and files would go even when nothing is played. The clean-up keeps its present tolerance: a file that cannot be deleted is ignored and the write goes ahead. The folder path is likewise looked up only when a file is needed. The visible difference is that the folder holds just the last played channel, so anyone who opens the menu merely to collect all the wave files from there no longer finds them.

On the calling side little moves. ResultControlsUiModel constructs this model with the result alone, and the constructor is unaffected. The header says the POLQA model also calls the menu builder, and its signature stays as it is, so that model gets the deferred writing without any work of its own. The header and the method summaries describe files being written up front, so they have to be brought into line.

A test should pin down that opening the menu leaves the AcqWaves folder untouched, including old files already in it. It should then choose one item in the two by two case and find exactly acqwaveform2.wav with that channel's scaled samples. Choosing any one of the channels will do, because each of them catches a wrongly captured loop index. A case without scaling factors and one with a positive maxChannels complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Adds a show-dropouts checkbox and a playback split button to a PESQ acquired-waveform result,
  * and provides the playback-menu builder that the POLQA model also calls. On each playback click,
- * CreateWaveSamples deletes the old .wav files in the AcqWaves application-data folder. It then
- * writes one 16-bit mono wave file per channel of each distinct data set among the active graph
- * channels. ShowWaveformPlaybackMenu turns the resulting list into menu items whose Tag holds the
- * file path, and clicking an item plays that file. The context menu is created on first use,
+ * CreateWaveSamples describes every channel of each distinct data set among the active graph
+ * channels, without writing anything. ShowWaveformPlaybackMenu turns the resulting list into menu
+ * items whose Tag holds the description. Clicking an item deletes the old .wav files in the
+ * AcqWaves application-data folder, writes that one channel as a 16-bit mono wave file and plays
+ * it. The context menu is created on first use,
  * cleared and refilled on every show, and disposed with the model.
  */
 namespace DalleVex.FenmeVio.UiModel
@@ -82,16 +83,16 @@
 
 		/// <summary>
 		/// Takes in a set of acquired waveforms across multiple dataChannels/dataSets (such as wide modes)
-		/// Writes wav files so they can be played back by the known wav file playback method
+		/// No wav file is written here; the selected waveform is written when its menu item is clicked,
+		/// so it can be played back by the known wav file playback method
 		/// Generates a context menu allowing the user to select either a single waveform for playback or a Dataset
 		/// containing multiple waveforms, from which the user selects which channel to listen to.
 		/// </summary>
 		internal static void ShowWaveformPlaybackMenu(Control menuOwner, APContextMenuStrip contextMenu, IEnumerable<GraphChannel> activeGraphChannels, Func<DataType, int, PesqContext.AcquisitionScalingFactorData> getScalingFactors, Func<DataType, int, OmDataChannelCollection> getAcquiredWaveforms, int? maxChannels)
 		{
-			string rootFolder = FilePath.GetApplicationDataPath("AcqWaves");
-			// All files are written before any menu item exists, so every opening of the menu
-			// regenerates them from the current data.
-			var waveFileList = new List<WaveSampleDataFileInfo>(CreateWaveSamples(rootFolder, activeGraphChannels, getScalingFactors, getAcquiredWaveforms, maxChannels));
+			// The list is rebuilt on every opening of the menu, so the items always refer to the
+			// current data.
+			var waveFileList = new List<WaveSampleDataFileInfo>(CreateWaveSamples(activeGraphChannels, getScalingFactors, getAcquiredWaveforms, maxChannels));
 			contextMenu.Items.Clear();
 			var dataSets = new List<DataSet>();
 			foreach (WaveSampleDataFileInfo waveSampleDataFileInfo in waveFileList)
@@ -110,7 +111,7 @@
 			{
 				foreach (var waveSampleDataFileInfo in waveFileList)
 				{
-					AddContextMenuItem(contextMenu.Items, waveSampleDataFileInfo.ChannelName, waveSampleDataFileInfo.FileName, apControlStripMenu_WaveSelectClicked);
+					AddContextMenuItem(contextMenu.Items, waveSampleDataFileInfo.ChannelName, waveSampleDataFileInfo, apControlStripMenu_WaveSelectClicked);
 				}
 			}
 			else
@@ -122,7 +123,7 @@
 					{
 						if (waveSampleDataFileInfo.dataSet.Equals(dataSet))
 						{
-							AddContextMenuItem(dataSetMenu.DropDownItems, waveSampleDataFileInfo.ChannelName, waveSampleDataFileInfo.FileName, apControlStripMenu_WaveSelectClicked);
+							AddContextMenuItem(dataSetMenu.DropDownItems, waveSampleDataFileInfo.ChannelName, waveSampleDataFileInfo, apControlStripMenu_WaveSelectClicked);
 						}
 					}
 				}
@@ -136,51 +137,47 @@
 		{
 			// Created once and then reused; ShowWaveformPlaybackMenu clears its items every time.
 			_playbackMenu = _playbackMenu ?? new APContextMenuStrip();
-			// A null maxChannels means every channel of each data set is written.
+			// A null maxChannels means every channel of each data set is offered.
 			ShowWaveformPlaybackMenu((Control)sender, _playbackMenu, Result.ActiveGraphChannels, Result.Context.GetAcquisitionScalingFactor, Result.Context.GetAcquiredWaveforms, null);
 		}
 
 
 		/// <summary>
-		/// Plays the wave file whose path is stored in the clicked menu item's tag.
+		/// Writes the waveform described by the clicked menu item's tag to a wave file and plays it.
 		/// </summary>
 		static void apControlStripMenu_WaveSelectClicked(object sender, System.EventArgs e)
 		{
 			ToolStripItem toolStripItem = ((ToolStripItem)sender);
-			string waveFileName = (string)(toolStripItem).Tag;
+			string waveFileName = WriteWaveSampleFile((WaveSampleDataFileInfo)toolStripItem.Tag);
 			ComponentUtility.PlayWaveformFileWithProgressDialog(toolStripItem.Owner.FindOwnerForm(), waveFileName);
 		}
 
 		private class WaveSampleDataFileInfo
 		{
 			public DataSet dataSet;
+			// The name without a folder; the file exists only once the channel has been selected.
 			public string FileName;
 			public string ChannelName;
-		}
-
-		static IEnumerable<WaveSampleDataFileInfo> CreateWaveSamples(string pathname, IEnumerable<GraphChannel> activeGraphChannels, Func<DataType, int, PesqContext.AcquisitionScalingFactorData> getScalingFactors, Func<DataType, int, OmDataChannelCollection> getAcquiredWaveforms, int? maxChannels)
+			// Samples per second.
+			public double Frequency;
+			public int SampleCount;
+			// Null when the data set has no scaling factors.
+			public double? ScalingFactor;
+			// Returns a new, unscaled copy of the channel's samples on each call.
+			public Func<double[]> ReadSamples;
+		}
+
+		/// <summary>
+		/// Describes each channel that can be played back. The samples are neither copied nor
+		/// written until WriteWaveSampleFile is called for one of the returned items.
+		/// </summary>
+		static IEnumerable<WaveSampleDataFileInfo> CreateWaveSamples(IEnumerable<GraphChannel> activeGraphChannels, Func<DataType, int, PesqContext.AcquisitionScalingFactorData> getScalingFactors, Func<DataType, int, OmDataChannelCollection> getAcquiredWaveforms, int? maxChannels)
 		{
 			// dataSets makes each data set be processed once, using the first graph channel seen
 			// for it; later graph channels from the same data set are skipped.
 			var dataSets = new List<DataSet>();
 			var waveFileList = new List<WaveSampleDataFileInfo>();
 
-			//Clear out any previous audio .wav files
-			if (Directory.Exists(pathname))
-			{
-				// Any failure while deleting old files is swallowed, and file generation carries
-				// on.
-				try
-				{
-					foreach (string file in Directory.GetFiles(pathname, "*.wav"))
-					{
-						File.Delete(file);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
 			// index runs across all data sets so file names stay distinct; for example, two data
 			// sets with 2 channels each produce acqwaveform0.wav through acqwaveform3.wav.
 			int index = 0;
@@ -203,39 +200,84 @@
 					// frequency of 50000. At least two points are required.
 					double timeIncrement = (dataArrays[0].XValues[1] - dataArrays[0].XValues[0]);
 					double frequency = 1 / timeIncrement;
-					// Despite its name, samplesPerSecond holds the number of Y values in the first
-					// channel.
-					int samplesPerSecond = dataArrays[0].YValues.Length;
+					// The number of Y values in the first channel is used for every channel.
+					int sampleCount = dataArrays[0].YValues.Length;
 					var length = dataArrays.Length;
 					// Only a positive maxChannels caps the count. With 4 arrays and maxChannels 2,
-					// channels 0 and 1 are written; null, 0 or a negative value writes all 4.
+					// channels 0 and 1 are offered; null, 0 or a negative value offers all 4.
 					if (maxChannels.HasValue && maxChannels.Value > 0)
 						length = Math.Min(maxChannels.Value, dataArrays.Length);
-					// The record length in seconds; for example, 100000 samples at 50000 Hz gives
-					// 2 s.
-					var duration = samplesPerSecond / frequency;
-					var timeDivisor = (int)Math.Ceiling(duration / (samplesPerSecond / frequency));
 					for (int channel = 0; channel < length; channel++)
-                    {
-						var data = new double[1][];
-						// ToArray copies the Y values, so the scaling below works on a copy, not
-						// on the acquired array.
-						data[0] = dataArrays[channel].YValues.ToArray();
-						// When scaling factors exist, channel i is divided by factor i; for
-						// example, a sample of 0.5 with factor 2 becomes 0.25. The factor array
-						// needs an entry for each channel written.
-						data[0] = (acquisitionScalingFactors != null) ? (new MathArray(data[0]) / acquisitionScalingFactors[channel]).Data : data[0];
-						string filename =	Path.Combine(pathname, string.Format("acqwaveform{0}.wav", index++));
-						// data holds a single row, so each file gets one audio channel.
-						WriteWaveFile.QuantizeAndWriteWaveFile(frequency, samplesPerSecond, filename, true, WavExportBitDepth.Bits16, RecordedAudioType.Analog, timeDivisor, 1, false, data, null);
-						// Channel numbers shown to the user are 1-based and restart for each data
-						// set.
-						waveFileList.Add(new WaveSampleDataFileInfo { FileName=filename, ChannelName= ResourceService.GetString(ResourceString.ChannelNumber, channel + 1),dataSet=dataSet });
+					{
+						// ReadSamples runs after this loop has ended, so it needs its own copy of
+						// the loop variable.
+						int channelIndex = channel;
+						waveFileList.Add(new WaveSampleDataFileInfo
+						{
+							dataSet = dataSet,
+							FileName = string.Format("acqwaveform{0}.wav", index++),
+							// Channel numbers shown to the user are 1-based and restart for each
+							// data set.
+							ChannelName = ResourceService.GetString(ResourceString.ChannelNumber, channel + 1),
+							Frequency = frequency,
+							SampleCount = sampleCount,
+							// The factor array needs an entry for each channel offered.
+							ScalingFactor = (acquisitionScalingFactors != null) ? acquisitionScalingFactors[channel] : (double?)null,
+							ReadSamples = () => dataArrays[channelIndex].YValues.ToArray()
+						});
 					}
 				}
 			}
 
 			return waveFileList;
+		}
+
+		/// <summary>
+		/// Replaces the wave files in the AcqWaves folder with one file for the given waveform and
+		/// returns the full path of that file.
+		/// </summary>
+		private static string WriteWaveSampleFile(WaveSampleDataFileInfo waveSample)
+		{
+			string pathname = FilePath.GetApplicationDataPath("AcqWaves");
+			DeleteWaveFiles(pathname);
+
+			// data holds a single row, so the file gets one audio channel.
+			var data = new double[1][];
+			// ReadSamples returns a copy, so the scaling below does not touch the acquired array.
+			data[0] = waveSample.ReadSamples();
+			// The samples are divided by the factor; for example, a sample of 0.5 with factor 2
+			// becomes 0.25.
+			if (waveSample.ScalingFactor.HasValue)
+				data[0] = (new MathArray(data[0]) / waveSample.ScalingFactor.Value).Data;
+
+			// The record length in seconds; for example, 100000 samples at 50000 Hz gives 2 s.
+			var duration = waveSample.SampleCount / waveSample.Frequency;
+			var timeDivisor = (int)Math.Ceiling(duration / (waveSample.SampleCount / waveSample.Frequency));
+			string filename = Path.Combine(pathname, waveSample.FileName);
+			WriteWaveFile.QuantizeAndWriteWaveFile(waveSample.Frequency, waveSample.SampleCount, filename, true, WavExportBitDepth.Bits16, RecordedAudioType.Analog, timeDivisor, 1, false, data, null);
+			return filename;
+		}
+
+		/// <summary>
+		/// Clears out any previous audio .wav files.
+		/// </summary>
+		private static void DeleteWaveFiles(string pathname)
+		{
+			if (Directory.Exists(pathname))
+			{
+				// Any failure while deleting old files is swallowed, and file generation carries
+				// on.
+				try
+				{
+					foreach (string file in Directory.GetFiles(pathname, "*.wav"))
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 	}
 }
